The customer portal helpers report some successful calls as failures. A write that the portal answers with 201 or 202 throws as though it had been refused, and a write answered with 200 can still throw because of a response body nobody needs. A read answered with 204 dies with a JSON parsing error. Callers may then repeat work that is already done. Any 2xx answer to a write should count as success whatever its body holds, and a 204 answer to a read should give the default value. Real failures must keep their current exception and message.

The helpers already have a clear idea of failure: a bad status goes to CommunicationServiceClient.HandleError, and the resulting message gets the operation description in front. The trouble is on the other side, in what counts as success. EnsureSuccess compares the status with exactly OK and NoContent, and everything else is handed to HandleError, which by its own comment throws on every path. So 201, 202 and the rest of the 2xx range end in a CommunicationServiceException although the server has said yes.

For a write this is the worst direction to be wrong in. A POST that creates something is entitled to answer 201, and by the time that status arrives the thing exists. If the helper throws at that point, the caller is told the opposite of what happened, and the natural reaction is to try again. The web client sends its writes through PostOrThrow, PutOrThrow and DeleteOrThrow, so all three need the same verdict.

There is a second, quieter way for a good write to fail. Each writing helper reads the response body into a string before it looks at the status, yet the only use of that string is as input for HandleError. ReadAsStringAsync can throw on its own account, for instance an InvalidOperationException when the content type names a character set the runtime does not know. A 200 with such a header makes the helper throw over text it would have discarded.

The read side has its own contradiction. EnsureSuccess lets 204 through, but GetOrThrow then passes the empty content to JsonSerializer.Deserialize, and the comment there says outright that this throws JsonException. So the status is accepted as success and the call fails anyway, with an exception type that tells a caller nothing about the portal. The same comment says that a JSON null comes back as null and that the readers turn it into empty results or false, so the callers already have a sensible meaning for "nothing there".

The simplest idea is to swap the two comparisons for IsSuccessStatusCode and leave the rest alone. That settles 201 for writes, but it widens reads as well, and I don't want that. A 202 to a GET means the result isn't ready, and a 206 means only part of it came. Parsing either could hand back something incomplete, or blame the JSON parser for what is really an unsuitable status. Reads therefore keep their narrow rule: 200 is parsed, 204 gives the default value, and any other status is a failure exactly as it is now.

That gives reads and writes different acceptance rules but one shared way of failing, and I shape the code along that line. EnsureSuccess stays as the check for the writing helpers, now based on IsSuccessStatusCode and without a content parameter. The part that reads the error body, calls HandleError and rethrows with the description moves into a private ThrowFailure, which GetOrThrow also calls when the status is neither 204 nor 200. Duplicating the try and catch in the read helper would work too, but then the two message formats could drift apart.

Reading the body inside ThrowFailure is what removes the second problem. A successful write never touches its response text, so nothing in that text or its headers can turn it into an exception. Skipping the read should not leave data hanging on the connection either, because PostAsync, PutAsync and this form of SendAsync complete only after HttpClient has buffered the response content. On a failing status the body is still read before HandleError is called, so it receives the same two arguments as before.

Take a POST answered with 201 and the body {"id":7}. Today the body is read, 201 matches neither accepted status, HandleError throws, and the caller gets a CommunicationServiceException starting with its own operation description. With the new check IsSuccessStatusCode is true, EnsureSuccess returns, and PostOrThrow completes normally. A POST answered with 404 takes the failing path both times and ends with the description, a space and the message from HandleError.

Now take a GET answered with 204. Today the content is an empty string, EnsureSuccess is satisfied, and Deserialize throws JsonException. Afterwards GetOrThrow returns default(T) before it reads anything: null for a class or an array, false for a bool. For reference types that is the very value a literal JSON null yields, so the readers should need no change, though any call that asks for a value type deserves a quick check that its default makes sense.

An empty body under 200 is a different matter, and I leave it failing. A 200 promises a result, and an empty string isn't valid JSON, so the JsonException points at a genuine fault in the answer. Mapping it to the default as well would hide a broken response behind an empty list. The comment beside Deserialize has to say this now, because its present wording blames 204 for the empty content.

Some things stay deliberately untouched. The public signatures do not move, so existing calls compile as they are. The rethrown exception still carries no inner exception, and the odd trailing space for status 0 remains, since neither has to do with success being misjudged. The header comment does need new wording, as it describes 200 and 204 as the single rule for every helper and says the body is always read.

Tests should pin both sides of the boundary with a fake message handler. For each writing helper, 200, 201, 202 and 204 should return quietly, and a 200 with an unknown character set should do so too. A 400 should still throw with the description in front. For GetOrThrow, 204 should give null, a 200 with valid JSON should be parsed, an empty 200 should still raise JsonException, and 202 and 206 should still raise CommunicationServiceException, so that nobody later merges the two rules by accident.

@@ -2,8 +2,9 @@
  * Shared request plumbing for DraneTiaWebClient. CreateClient turns RequestSettings into an
  * HttpClient through the injected factory, and the caller passes that client to one of the
  * GetOrThrow, PostOrThrow, PutOrThrow or DeleteOrThrow helpers. Each helper checks its arguments,
- * sends one blocking JSON request, reads the body and hands the response to EnsureSuccess.
- * EnsureSuccess lets 200 and 204 through; for any other status it goes through
+ * sends one blocking JSON request and judges it by the response status. GetOrThrow parses a 200 and
+ * returns the default value for a 204; the writing helpers accept any 2xx and leave its body unread.
+ * Every other status goes to ThrowFailure, which calls
  * CommunicationServiceClient.HandleError and prefixes the thrown message with the caller's
  * operation description. Bodies are serialized and responses parsed with
  * CommunicationServiceClient.JsonOptions.
@@ -64,11 +65,22 @@
             }
 
             var response = client.GetAsync(relativeUri).GetAwaiter().GetResult();
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+            {
+                // There is no body to parse. The readers turn null into empty results or false,
+                // the same as for a literal JSON null below.
+                return default(T);
+            }
+            // Only a 200 carries the complete result of a read, so other 2xx codes such as 202 or
+            // 206 are failures here.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                ThrowFailure(response, operationDescription);
+            }
+
             var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            EnsureSuccess(response, content, operationDescription);
-            // A 204 leaves content empty, and Deserialize throws JsonException on an empty string.
-            // A literal JSON null returns null, which the DraneTiaWebClient readers turn into
-            // empty results or false.
+            // A 200 with an empty body is malformed, and Deserialize throws JsonException on it.
+            // A literal JSON null returns null.
             return JsonSerializer.Deserialize<T>(content, CommunicationServiceClient.JsonOptions);
         }
 
@@ -92,8 +104,7 @@
             var json = JsonSerializer.Serialize(body, CommunicationServiceClient.JsonOptions);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = client.PostAsync(relativeUri, content).GetAwaiter().GetResult();
-            var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            EnsureSuccess(response, responseContent, operationDescription);
+            EnsureSuccess(response, operationDescription);
         }
 
         public void PutOrThrow(HttpClient client, string relativeUri, object body, string operationDescription)
@@ -114,8 +125,7 @@
             var json = JsonSerializer.Serialize(body, CommunicationServiceClient.JsonOptions);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = client.PutAsync(relativeUri, content).GetAwaiter().GetResult();
-            var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            EnsureSuccess(response, responseContent, operationDescription);
+            EnsureSuccess(response, operationDescription);
         }
 
         public void DeleteOrThrow(HttpClient client, string relativeUri, object body, string operationDescription)
@@ -142,34 +152,41 @@
                 Content = content,
             };
             var response = client.SendAsync(request).GetAwaiter().GetResult();
-            var responseContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            EnsureSuccess(response, responseContent, operationDescription);
+            EnsureSuccess(response, operationDescription);
         }
 
         /// <summary>
-        /// Only 200 and 204 pass. Every other status, including other 2xx codes such as 201, is
-        /// treated as a failure.
+        /// Status check of the writing helpers. Any 2xx passes, because the server has then taken
+        /// the write, and the body of such a response is never read.
         /// </summary>
-        private static void EnsureSuccess(HttpResponseMessage response, string content, string operationDescription)
+        private static void EnsureSuccess(HttpResponseMessage response, string operationDescription)
         {
-            if (response.StatusCode != System.Net.HttpStatusCode.OK &&
-                response.StatusCode != System.Net.HttpStatusCode.NoContent)
+            if (!response.IsSuccessStatusCode)
             {
-                // Combine operation context with the underlying error details.
-                try
-                {
-                    // HandleError throws on every path, so for a failing response the catch below
-                    // always runs. With status 0 its message is empty, and the result is the
-                    // description followed by a single space.
-                    CommunicationServiceClient.HandleError(response, content);
-                }
-                catch (CommunicationServiceException ex)
-                {
-                    // The wrapped message keeps the context, for example "Failed to get companies
-                    // from DraneTia Web. NotFound - E1: x". The original exception is not
-                    // passed on as the inner exception.
-                    throw new CommunicationServiceException(operationDescription + " " + ex.Message);
-                }
+                ThrowFailure(response, operationDescription);
+            }
+        }
+
+        /// <summary>
+        /// Reads the error body and throws with the operation description in front of the details.
+        /// </summary>
+        private static void ThrowFailure(HttpResponseMessage response, string operationDescription)
+        {
+            var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // Combine operation context with the underlying error details.
+            try
+            {
+                // HandleError throws on every path, so the catch below always runs. With status 0
+                // its message is empty, and the result is the description followed by a single
+                // space.
+                CommunicationServiceClient.HandleError(response, content);
+            }
+            catch (CommunicationServiceException ex)
+            {
+                // The wrapped message keeps the context, for example "Failed to get companies.
+                // NotFound - E1: x". The original exception is not passed on as the inner
+                // exception.
+                throw new CommunicationServiceException(operationDescription + " " + ex.Message);
             }
         }
     }
